The login, register and password pages share form state that holds the caption of the verification code button, but nothing records that a code has just been requested. A page that wants users to wait before asking again has to compose the caption itself every second, and has nothing to bind the button's enabled state to. Let the shared state carry the seconds left to wait, with zero or less meaning no wait. During a wait the caption should show the remaining seconds and the state should say that no new code may be requested. A caption set by a page must still win, and pages that use no wait must behave as today.

The shared form state treats the verification code button as a piece of text and nothing more. StrVerificationCodeText returns whatever was stored, and when that is null or empty it returns StrDefaultVerificationCodeText, which is 获取验证码. That covers an idle button and a caption pushed in by a page, but not the state in between, where a code has gone out and the user should wait before asking for another.

A page can imitate the wait today by assigning a freshly composed string on every tick and clearing it at the end, which brings the default back. That puts the wording in each page and turns the number of seconds into text. It also leaves no boolean to bind the button to, so the page has to keep a second piece of state in step with the caption. Since the class already owns the caption and its fallback, the remaining time belongs beside them.

I add IntVerificationCodeSeconds for the remaining time and derive everything else from it. BlCanGetVerificationCode is true exactly when the stored number is zero, and the caption getter gains a middle branch that formats the seconds when a wait is running. A separately settable flag would be the obvious alternative, following the pattern of BlRemember, but then the number and the flag could disagree. A read-only property computed from the number cannot drift.

I leave the clock out of the class. A timer here would bring in questions of threads and of stopping it, and this type is also used for plain records: the register and login view model creates instances as history entries, which have no button at all. The page drives the ticks by assigning the number, and the model only says what that number means. How long a wait lasts also stays with the page, because nothing here tells me the right interval.

The order of the branches matters. With an empty caption and a wait of 60, the present getter can only give 获取验证码, because it knows nothing of a wait; the new one gives 60秒后重新获取. If a page has stored 请稍候 and the wait is 30, the getter returns 请稍候 just as it does now, because the test on the stored text still comes first. I considered letting the wait override a stored caption, but then a page could assign a text and read back a different one. The consequence is that a page wanting the countdown must leave the caption empty, and the comment in the getter says so.

The setter clamps with Math.Max, so a tick that overshoots to -1 is stored as 0: the caption returns to 获取验证码 and BlCanGetVerificationCode is true. Without the clamp, a comparison with zero would leave the button disabled after an overshoot. The setter also has to raise three notifications, since the number, the flag and the caption can all change with one assignment. If it announced only its own name, a bound button would keep showing its old caption.

For existing pages the number starts at 0, so the new branch is never taken and the caption resolves exactly as before. The view model that saves login history writes its attributes one by one under explicit names such as StrUserName, so the new properties should not reach the saved data. One limit remains: SWRetrievePassword hides the caption and its default with its own members, as the getter's comment records, so its own caption probably ignores the wait until that class takes it into account. I mention that in the comment as well.

A test should pin the starting state, with 0 seconds, requesting allowed and the default caption. It should then check a wait of 60, the same wait with a stored caption, the return to the default at 0, and an assignment of -1. It should also listen for property changes and confirm that one assignment to the seconds announces all three names, because a binding would fail silently if one were missing.

@@ -1,8 +1,10 @@
 /*
  * Shared form state for the login, register and password pages: user name, password, verification
- * code and its button text, remember-me flag and time, error text and a subject name. Each setter
- * stores the value and raises a notification under the property's name. The strings start empty
- * and the flag false, except StrSubjectName, which starts null. LoginModel and RegisterModel build
+ * code with its button text and resend wait, remember-me flag and time, error text and a subject
+ * name. Each setter stores the value and raises a notification under the property's name; the
+ * resend wait is kept at zero or above and also notifies for the members derived from it. The
+ * strings start empty, the flag false and the wait at zero, except StrSubjectName, which starts
+ * null. LoginModel and RegisterModel build
  * on it with page-specific fields and their own ClearData methods.
  */
 using Microsoft.Practices.Prism.ViewModel;
@@ -51,15 +53,21 @@
 
         public string StrVerificationCodeText
         {
-            // An empty or null backing value falls back to StrDefaultVerificationCodeText, so
-            // clearing the text restores the default caption. Because that default property is not
-            // virtual, this getter always reads the base default, even on an SWRetrievePassword,
-            // which hides both members with new.
+            // A stored text always wins. An empty or null backing value falls back to the remaining
+            // seconds while a resend wait is running, and otherwise to
+            // StrDefaultVerificationCodeText, so leave the text empty to show the countdown. Because
+            // that default property is not virtual, this getter always reads the base default, even
+            // on an SWRetrievePassword, which hides both members with new and so has to handle the
+            // wait in its own getter.
             get
             {
                 if (!string.IsNullOrEmpty(strVerificationCodeText))
                 {
                     return strVerificationCodeText;
+                }
+                else if (!BlCanGetVerificationCode)
+                {
+                    return string.Format("{0}秒后重新获取", intVerificationCodeSeconds);
                 }
                 else
                 {
@@ -75,6 +83,31 @@
             {
                 return "获取验证码";
             }
+        }
+
+        ///// 重新获取验证码的剩余秒数
+        private int intVerificationCodeSeconds = 0;
+
+        /// <summary>
+        /// Seconds left before another code may be requested. The page counts it down; a negative
+        /// value is stored as 0, which means no wait.
+        /// </summary>
+        public int IntVerificationCodeSeconds
+        {
+            get { return intVerificationCodeSeconds; }
+            set
+            {
+                intVerificationCodeSeconds = Math.Max(0, value);
+                RaisePropertyChanged("IntVerificationCodeSeconds");
+                RaisePropertyChanged("BlCanGetVerificationCode");
+                RaisePropertyChanged("StrVerificationCodeText");
+            }
+        }
+
+        ///// 是否可以获取验证码
+        public bool BlCanGetVerificationCode
+        {
+            get { return intVerificationCodeSeconds == 0; }
         }
 
         ///// 记住我
